The Items window lists every item in one long scroll view, with no way to narrow it down. Finding one item means scrolling through all of them. Please add a text filter that shows only the items whose name contains the typed text, ignoring case. An empty filter should keep showing every item.

DrawItemsWindow walks ItemManager.GetAllItems() and draws one boxed row per item: the UniqueName in a 160-pixel column and the category from ClassifyItemCategory. The rows sit inside a scroll view fixed at 260 pixels. Nothing limits which items are drawn, so every item is always listed. Reading one item's category means scrolling until its name appears. This is the window's whole purpose, and it gets harder to use the more items the game has.

GUILayout is immediate mode, so the typed text needs a field on Main that lasts between GUI passes. The Players window already does this with xText, yText and zText, and I follow the same pattern with a new string field that starts empty. The filter row goes above the scroll view so it stays in place while the list scrolls. Each item is then skipped unless its UniqueName contains the trimmed filter under StringComparison.OrdinalIgnoreCase. I prefer a substring match to a prefix match because item names usually carry their meaningful word somewhere other than the start. Ignoring case spares the user from matching the naming convention exactly. StringComparison comes from System, which the file already imports.

Some edge cases need care. An empty or all-whitespace filter must list everything, so the check runs only when the trimmed text is non-empty. A null UniqueName must not throw from IndexOf, so I compare against the name coalesced to an empty string. The new row takes vertical space, and at 260 pixels the scroll view plus the row would probably push past the 300-pixel window height. That would make the window stretch, which is exactly what the existing comment says the fixed height prevents. I reduce the scroll height to 235 and rewrite the comment to match. The drag call stays last.

Take an item whose UniqueName is, say, Rope. Today it is always listed. With the filter text "ROPE", "op" or " rope ", it is still listed. With "plank", its row is skipped. With an empty filter or "   ", every item is listed as it is today. A test should cover the case-insensitive match, the untrimmed input, and the empty filter that shows everything.

@@ -46,6 +46,11 @@
         Rect playersWindowRect = new Rect(460f, 20f, 300f, 300f);
         Rect itemsWindowRect = new Rect(460f, 340f, 300f, 300f);
         Vector2 itemScrollPosition;
+        /// <summary>
+        /// Typed into the items window; only items whose unique name contains it, ignoring case,
+        /// are listed. Empty or whitespace lists every item.
+        /// </summary>
+        string itemFilterText = "";
 
         void OnGUI()
         {
@@ -64,11 +69,22 @@
 
         void DrawItemsWindow(int windowId)
         {
-            // The fixed 260-pixel height keeps a long item list scrolling inside the 300-pixel
-            // window instead of stretching it.
-            itemScrollPosition = GUILayout.BeginScrollView(itemScrollPosition, GUILayout.Height(260f));
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(40f));
+            itemFilterText = GUILayout.TextField(itemFilterText);
+            GUILayout.EndHorizontal();
+            var filter = itemFilterText.Trim();
+            // The fixed 235-pixel height keeps a long item list scrolling inside the 300-pixel
+            // window, below the filter row, instead of stretching it.
+            itemScrollPosition = GUILayout.BeginScrollView(itemScrollPosition, GUILayout.Height(235f));
             foreach (var item in ItemManager.GetAllItems())
             {
+                if (filter.Length > 0
+                    && (item.UniqueName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 GUILayout.BeginHorizontal(GUI.skin.box);
                 GUILayout.Label(item.UniqueName, GUILayout.Width(160f));
                 GUILayout.Label(ClassifyItemCategory(item));
